When nothing follows a key on a track, the clamp methods only stop it at 1000, however short the timeline really is. A key can therefore be moved or stretched far past the point where playback should finish, and the caller has to correct the result itself.

Let callers optionally tell the start, length and end clamps when the timeline ends, and have the key kept inside that time as well as between its neighbours. A key that cannot fit must still get a sensible result. Calls that give no end time must return what they return today, and the saved XML must not change.

The three clamp methods know about two kinds of limit: the neighbouring keys on the track, and a fixed 1000 that applies when no later key exists. The header comment says as much, and both the length and the end clamp start from a local cap of 1000.0f before they look at the other keys. Nothing lets a caller say that the timeline stops at, say, 10. For the last key on a track the only ceiling is therefore a number that has nothing to do with the content being edited.

Take a last key that starts at 8 on a timeline that should end at 10. Asking ClampKeyLength for a length of 5 gives 5 today, so the key runs to 13. Asking ClampKeyEnd for an end of 13 gives 13. With an end time of 10 passed in, the first cap becomes 10 - 8 = 2 and the second becomes 10, so the results are 2 and 10. For ClampKeyStart, a key of length 1 with no later key and a requested start of 12 stays at 12 today; with the end at 10 it lands on 9.

I want this as an optional last argument on each method and not as state on the track. The header notes that public fields are what gets written to XML, so a new public field would leak into saved data. An ignored property would avoid that, but it would have to be set again after every load and every copy, and a forgotten assignment would silently bring back the loose limit. A page also holds a list of tracks, so the end time most likely belongs to something larger than one track. Passing it at the call keeps it where it is known.

The default is positive infinity, because it makes the unchanged behaviour fall out of the arithmetic. Infinity minus a start or a length is still infinity, and the minimum of that and the existing cap is the existing cap. I considered defaulting to 1000, but that would alter results: a key of length 5 with nothing after it may start at 1000 today, and subtracting its length would pull it back to 995. Zero as a marker for "no end" would need a special branch and would hide a timeline that really is empty.

The 1000 limit itself stays. An end time of 1200 does not raise the ceiling; the new argument can only tighten what the neighbours and the fixed limit already allow. That keeps the meaning simple, and I state in the comments that the end is an additional limit.

The awkward cases are those where the key does not fit. In ClampKeyStart, an end of 10 and a length of 12 would give an upper bound of -2, below the lower bound, and Mathf.Clamp can then hand back that upper bound. I raise the end-based bound to at least minStart, so such a key goes to the earliest place its neighbours allow. This has to happen after the neighbours have been examined, since minStart is only final then. In ClampKeyLength, a start beyond the end would give a negative length, so the cap bottoms out at 0. In ClampKeyEnd the matching floor is aStart, so the end never precedes the start because of the timeline.

Ordinary source callers keep compiling with the shorter argument lists. Anything that assigns one of these methods to a delegate would be the exception, and that still has to be checked. Page creates tracks and copies them through Track.Copy, which needs no attention because there is nothing new to copy or serialize.

Tests should pin each method twice, with and without an end time, using the values above. They should also cover a later key that is closer than the end, where the neighbour still wins, an end of 1200, where 1000 still holds, and the three cases that do not fit.

@@ -2,8 +2,9 @@
  * Holds one timeline track of a given TrackType aimed at a target, with keys that each cover a
  * span from start for length and carry a string value. The Clamp methods limit where a key may
  * start or how long it may run so that it stays between its neighbours, with 1000 as the upper
- * limit when nothing follows. Only the public fields are written to XML, because the serializer
- * ignores the Target, Type and LastIndex properties.
+ * limit when nothing follows. A caller that knows when the timeline ends can pass that time to
+ * them, and the key is then kept inside it as well. Only the public fields are written to XML,
+ * because the serializer ignores the Target, Type and LastIndex properties.
  */
 using Calrorio;
 using System;
@@ -105,8 +106,11 @@
         /// earlier key nor runs into the start of a later one. Example: keys at 0 with length 2,
         /// the moving key at 3 with length 1, and one at 5 give a minimum of 2 and a maximum of 5 -
         /// 1 = 4, so 6 clamps to 4. An unknown guid is treated as start 0 and length 0.
-        /// </summary>
-        public float ClampKeyStart(string aGuid, float aValue)
+        /// aTimelineEnd is an additional limit for the end of the key: with length 1, no later key
+        /// and a timeline end of 10, 12 clamps to 9. A key too long to fit goes to the minimum.
+        /// </summary>
+        public float ClampKeyStart(string aGuid, float aValue,
+            float aTimelineEnd = float.PositiveInfinity)
         {
             float start = 0.0f;
             float length = 0.0f;
@@ -142,16 +146,25 @@
                     }
                 }
             }
+
+            // The timeline end may only tighten the range, and never pushes the key into an
+            // earlier one.
+            float lastStart = Mathf.Max(minStart, aTimelineEnd - length);
+            maxStart = Mathf.Min(maxStart, lastStart);
+
 			return Mathf.Clamp(aValue, minStart, maxStart);		
         }
 
         /// <summary>
         /// Caps aLength at the gap from aStart to the nearest later key; for example, aStart 3 with
-        /// a key at 5 allows at most 2.
-        /// </summary>
-        public float ClampKeyLength(string aGuid, float aStart, float aLength)
-        {
-            float maxLength = 1000.0f;
+        /// a key at 5 allows at most 2. aTimelineEnd is an additional limit: aStart 8 with a
+        /// timeline end of 10 also allows at most 2, and a start past the end allows only 0.
+        /// </summary>
+        public float ClampKeyLength(string aGuid, float aStart, float aLength,
+            float aTimelineEnd = float.PositiveInfinity)
+        {
+            float timelineGap = Mathf.Max(0.0f, aTimelineEnd - aStart);
+            float maxLength = Mathf.Min(1000.0f, timelineGap);
 
             foreach (Key key in keys)
             {
@@ -176,11 +189,15 @@
         /// <summary>
         /// Caps aLength at the start time of the nearest key after aStart; for example, aStart 3
         /// with a key at 5 and aLength 7 returns 5. Here the cap is an absolute time, unlike in
-        /// ClampKeyLength.
-        /// </summary>
-        public float ClampKeyEnd(string aGuid, float aStart, float aLength)
-        {
-            float maxLength = 1000.0f;
+        /// ClampKeyLength. aTimelineEnd is an additional limit, also an absolute time: aStart 8
+        /// with a timeline end of 10 and aLength 13 returns 10. A timeline end before aStart
+        /// counts as aStart, so that it never puts the end of the key before its start.
+        /// </summary>
+        public float ClampKeyEnd(string aGuid, float aStart, float aLength,
+            float aTimelineEnd = float.PositiveInfinity)
+        {
+            float lastEnd = Mathf.Max(aStart, aTimelineEnd);
+            float maxLength = Mathf.Min(1000.0f, lastEnd);
 
             foreach (Key key in keys)
             {
